The KUKA program writer takes the KRL program name straight from the output file name. KRL only accepts program names made of ASCII letters, digits and underscores, not starting with a digit and at most 24 characters long. The file name must also match the DEF name. A path such as "weld-part 2.src" therefore produces a program the controller rejects. Callers also have no way to choose the program name apart from the path.

The writer should accept an optional program name. When none is given it should fall back to the file name. It should always write a name KRL accepts, and use that same name for the DEF line and the .src file, in the directory of the given path.

Today `WriteFile` builds the header line as `DEF {Path.GetFileNameWithoutExtension(path)}( )`. It writes the file to `Path.ChangeExtension(path, ".src")`. Whatever the file name in the caller's path contains, apart from its extension, ends up in the DEF line unchanged. The only KUKA caller passes a `Path` of its own straight through, so any space, hyphen, dot, non-ASCII letter or leading digit in a file name goes into the KRL source. KRL names accept ASCII letters, digits and the underscore, must not start with a digit, and are limited to 24 characters. Such a program cannot be selected on the controller.

Take the path "D:\out\weld-part 2.src" as an example. Now it gives the line "DEF weld-part 2( )" in "D:\out\weld-part 2.src". That program is invalid in both its name and its file name.

I want two things from one change. The first is an optional `programName` argument on `WriteFile`, defaulting to null, so a caller can name the program independently of the path. The second is that whichever name is used, given or taken from the path, is made into a valid KRL name. KRL expects the DEF name and the file name to agree, so the checked name drives both. The file then goes into the directory of `path` as name plus ".src", not into `path` with its extension swapped. Because the parameter is optional, the existing call `RobotKUKAConst.WriteFile(Path, this, doFile)` still compiles and behaves as before for any path whose name is already valid.

One alternative is to reject bad names by throwing. Nothing else in this class throws for bad input, though. `IKFromTramsform` quietly maps a null state to 0, and `DefaultStartAnglePose` falls back to a velocity of 100. Mapping invalid characters to underscores fits that style and still gives the user a runnable program. Another alternative is to keep the file name untouched and only clean the DEF line. The controller would then see a DEF name that does not match its file, which is worse than the current state because it looks correct.

The checking lives in a small private helper next to `BaseKRL`. It replaces every character outside a–z, A–Z, 0–9 and '_' with '_'. I check ASCII ranges explicitly rather than use `char.IsLetterOrDigit`, because that would let accented or CJK letters through. If the result is empty or starts with a digit, the helper prefixes '_'. It then cuts the result to a length limit. I expose that limit as a public constant of 24 beside `EpsilonDegree` so other code can read it instead of repeating the number. I use LINQ's `Select`, which the file already relies on, and `new string(...)`, so no new import is needed.

Choosing the name: a null or whitespace-only `programName` falls back to `Path.GetFileNameWithoutExtension(path)`, exactly what feeds the DEF line today. Any other value is used as given, then checked. For the path example above, the new code produces "DEF weld_part_2( )" and writes "D:\out\weld_part_2.src". For a path "D:\out\prog1.src" with no program name, the result is "DEF prog1( )" in "D:\out\prog1.src", identical to now. A path without an extension, such as "D:\out\prog1", yields "prog1.src" both before and after. If a caller passes `programName` "3axis_test_run_with_a_rather_long_name", the digit start gives "_3axis_test_run_with_a_rather_long_name", which is cut to the 24 characters "_3axis_test_run_with_a_r". The file becomes "D:\out\_3axis_test_run_with_a_r.src", regardless of the file name in `path`.

Edge cases. A path with a double extension like "a.b.src" now becomes "a_b.src" with "DEF a_b( )", where today it writes "DEF a.b( )". An empty file name, as in "D:\out\.src", gives "_" rather than an empty DEF name. `Path.GetDirectoryName` returns null for a root path, so I coalesce it to an empty string before `Path.Combine`. When the directory part is empty, as for a bare "prog1.src", `Path.Combine("", "prog1.src")` is just "prog1.src", the same relative location as before. The `doFile` early return stays first, so nothing is named or written when it is false.

Besides the signature and the DEF line, two comments have to follow the change. The summary has to describe the program name and the directory. The comment before `Common.WriteFile` says the extension is always replaced with .src, and that stops being the whole truth once the file name itself can differ. Nothing in `KRLLine`, `BaseKRL` or the velocity and CDIS tracking depends on the program name, so those stay as they are. The written output is the same apart from the DEF line.

A test should pin down these cases. A valid name from the path must leave both the DEF line and the file path exactly as today. A name with spaces and hyphens must become underscores in both places. A leading digit must get the underscore prefix, and a long name must be cut at 24 characters. An explicit `programName` must override the path's file name while the directory of `path` is kept. A blank `programName` must fall back to the path.

@@ -17,6 +17,11 @@
         /// </summary>
         public const double EpsilonDegree = 1e-3;
 
+        /// <summary>
+        /// The longest name KRL accepts for a program (its DEF name and its file name).
+        /// </summary>
+        public const int MaxKRLNameLength = 24;
+
         public static Point3d GetTCPPositionFromAngle(Angleof6Axis angleof6, Plane finalRootPlane, Robot6D robot, Transform TFtool)
         {
             return GetTCPFromAngle(angleof6, finalRootPlane, robot, TFtool).Origin;
@@ -101,9 +106,11 @@
         }
 
         /// <summary>
-        /// Writes the robot's program as a KRL .src file at path (doFile false writes nothing).
-        /// </summary>
-        public static void WriteFile(string path, RobotKUKA robot, bool doFile)
+        /// Writes the robot's program as a KRL .src file in the directory of path (doFile false writes nothing).
+        /// The program is named programName, or the file name of path when programName is null or blank; that
+        /// name is made a valid KRL name, and both the DEF line and the file name use it.
+        /// </summary>
+        public static void WriteFile(string path, RobotKUKA robot, bool doFile, string programName = null)
         {
             // With doFile false this returns before SetCommandsForFile, so nothing is prepared or
             // written.
@@ -113,7 +120,9 @@
             }
             robot.SetCommandsForFile();
             var ini = robot.InitSet ?? new RobotKUKAIniSet();
-            var lines = new List<string> { "&ACCESS RVP", $"DEF {Path.GetFileNameWithoutExtension(path)}( )", $"$ADVANCE={ini.ADV}",
+            // KRL requires the DEF name and the file name to agree, so one checked name serves both.
+            var name = KRLName(string.IsNullOrWhiteSpace(programName) ? Path.GetFileNameWithoutExtension(path) : programName);
+            var lines = new List<string> { "&ACCESS RVP", $"DEF {name}( )", $"$ADVANCE={ini.ADV}",
                 $"$VEL.CP={ini.IniLINVel.MyToString()}", $"$VEL.ORI1={ini.MaxOriVel.MyToString()}", $"$VEL.ORI2={ini.MaxOriVel.MyToString()}",
                 $"$APO.CDIS={ini.CDIS.MyToString()}", $"$APO.CPTP={ini.CPTP.MyToString()}", $"$APO.CVEL={ini.CVEL.MyToString()}", $"$APO.CORI={ini.CORI.MyToString()}" };
             // All six axes get the same PTP velocity.
@@ -159,8 +168,9 @@
                 lines.Add(KRLLine(cmd));
             }
             lines.Add("END");
-            // The extension is always replaced with .src, and the file ends with a newline.
-            Common.WriteFile(Path.ChangeExtension(path, ".src"), string.Join(Environment.NewLine, lines) + Environment.NewLine);
+            // The file sits in the directory of path but takes the program name with .src, and ends
+            // with a newline.
+            Common.WriteFile(Path.Combine(Path.GetDirectoryName(path) ?? "", name + ".src"), string.Join(Environment.NewLine, lines) + Environment.NewLine);
         }
 
         /// <summary>
@@ -200,6 +210,22 @@
             return "$BASE={" + new MyMath.Pos_XYZ_Euler_ZYX_KUKA(w.FrameM) + "}";
         }
 
+        /// <summary>
+        /// A name KRL accepts for a program: ASCII letters, digits and '_', not starting with a digit,
+        /// at most MaxKRLNameLength characters.
+        /// </summary>
+        private static string KRLName(string name)
+        {
+            // Any character KRL does not accept in a name becomes '_'.
+            var result = new string((name ?? "").Select(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' ? c : '_').ToArray());
+            // A name may not be empty or start with a digit, so such names get a leading '_'.
+            if (result.Length == 0 || char.IsDigit(result[0]))
+            {
+                result = "_" + result;
+            }
+            return result.Length > MaxKRLNameLength ? result.Substring(0, MaxKRLNameLength) : result;
+        }
+
         private static string FrameKRL(MyMath.RigidTransform t)
         {
             var e = new MyMath.Euler_ZYX_deg(t);
